When the third-tier melee attack misbehaves there is almost nothing to go on. A missing Animator or attack input only surfaces later as a null reference, an empty set of arm hitboxes fails silently, and the "Collider not found" warning doesn't say which object it means. Tier switches, the attack variant picked and the hitbox windows leave no trace. We want clear warnings for misconfiguration that name the offending object, plus an opt-in per-component trace of tier changes, attacks and collider windows. It should stay quiet by default and leave attack behaviour unchanged.

The component has a narrow job. In `Start` it builds the tier-three animation command, subscribes to tier changes and collects every `ArmAttack` below it. It also switches their colliders off. In `Update`, a press of `attackAction` plays a random attack variant and opens the arm colliders for 0.75 seconds. Every other frame it resets the animator value to 0. Almost all of this happens without a word in the console. The only existing message is the warning for an `ArmAttack` that has no collider. That message has no object name and no context object, so with two arms it is impossible to tell which one it means.

Setup is where misconfiguration hurts most. If `animator` or `attackAction` is not assigned, `Start` still succeeds. With no `attackAction`, the first Update that gets past the state checks dereferences `attackAction.action` and throws a bare NullReferenceException every frame, and the exception does not mention the real cause. If `GetComponentsInChildren<ArmAttack>(true)` finds nothing, the attack animates normally and never hits anything, and no message at all points at the cause. These are setup mistakes, not runtime states. They deserve an error or a warning once in `Start`, with `this` as the context object so that clicking the message selects the player in the hierarchy.

Runtime tracing is a different matter. A press can happen many times a second, and the tier handler fires on every tier transition. Logging these always would flood the console in normal play. I'll add one serialized boolean, `logAttacks`, which defaults to false and has a tooltip. All per-event messages sit behind it. A serialized field is the natural switch in this codebase: it is set per object in the inspector and needs no preprocessor symbols. Defaulting it to false means existing scenes and the runtime-built player in the example level behave exactly as today. That level adds the component and sets `attackAction` and `animator` in the same statement. Start only runs on a later frame, so the new setup checks probably won't fire there spuriously.

For the trace, I want four moments: the tier change, the press, collider activation and collider deactivation. In `StateManagerOnOnTierChanged` the handler already computes `enabled`. Logging the incoming state and the resulting enabled flag shows at once why attacks stop working after a tier swap. In `Update` the random variant is currently passed inline to `Execute`, so there is nothing to log. I'll pull `UnityEngine.Random.Range(1, 4)` into a local `attackIndex` and pass that. It is the same single call with the same bounds, so the random sequence and the animation stay identical, and the value can now be logged along with `Time.time`.

In `ActivateArmAttackColliders` the useful fact is how many colliders actually opened. The loop skips `ArmAttack` objects without a collider, and that skip is silent today. I'll count enabled colliders and report "Enabled N of M". Under the flag, I'll also warn per skipped object, using the object itself as context. The 0.75 literal now feeds both the coroutine and the message, so I'll hold it in a local `activeDuration`. That keeps the two from drifting apart, and the existing comment about a full 0.75 s window stays true. The coroutine logs when it closes a collider, with its name and the delay. That makes overlapping presses visible. Since `StopAllCoroutines` cancels the pending closes, only the last press's disables should appear.

I considered logging the else branch of `Update`, where the animator is reset to 0. It runs on every frame without a press, so even behind the flag it would bury everything else. It carries no information beyond "no press". I'll leave it silent. I also won't add guards to the coroutine for a destroyed collider. That would change behaviour, and this work is only about visibility.

Take a concrete case. The player is on tier three with arms named LeftArm and RightArm, both with colliders. With `logAttacks` on, a press that rolls 2 logs "Attack pressed at …s, playing attack 2". It then logs "Enabled 2 of 2 arm colliders for 0.75s", and about 0.75 s later "Disabled arm collider on 'LeftArm' after 0.75s" and the same for RightArm. Today the same press prints nothing. If RightArm lacked a collider, `Start` would now warn "Collider not found on the ArmAttack object 'RightArm'." and clicking the warning would select it. Today the message is the same text without the name and without a context object.

Edge cases need some care. The flag is read at log time, so toggling it in the inspector during play takes effect immediately. The setup checks in `Start` are unconditional, but they only fire for genuinely broken setups, so a correctly configured player still prints nothing. The null checks on `animator` and `attackAction` only log. They do not return early, so the component behaves exactly as before, including the later exception, but now with an explanation in front of it. The "Enabled N of M" line uses `armAttacks.Length`. `Start` always assigns that array, and `Update` only runs after `Start`, so the array is never null there.

Nothing outside this class needs to change. The serialized names `attackAction` and `animator` stay as they are, so reflection-based setters keep working. `enabled` is still driven solely by the tier handler, so the check that the component is enabled on the player still holds. The public surface is unchanged, apart from the new inspector toggle.

A test should pin down that `logAttacks` defaults to off, and that with it off a press produces no log output. Unity's LogAssert.NoUnexpectedReceived fits that check. With an `ArmAttack` child lacking a collider, `Start` should emit one warning containing that child's name. With no arm children, `Start` should emit the empty-hitbox warning. With the flag on, a simulated press should log an attack index between 1 and 3 inclusive, and the count of enabled colliders should match the number of arms that have colliders.

@@ -7,6 +7,9 @@
 public class PlayerMeleeAttack : MonoBehaviour
 {
     [SerializeField, Min(0f)] float bubblePowerCost = 2.5f;
+
+    [Tooltip("Log each attack, the colliders it opens and tier changes to the console.")]
+    [SerializeField] private bool logAttacks = false;
 
     [SerializeField] private InputActionReference attackAction;
     [SerializeField, Self] PlayerStateManager stateManager;
@@ -28,8 +31,21 @@
         // Subscribe to tier change events
         stateManager.OnTierChanged += StateManagerOnOnTierChanged;
 
+        if (animator == null)
+        {
+            Debug.LogError($"[PlayerMeleeAttack] No Animator assigned on '{name}'; attack animations will not play.", this);
+        }
+        if (attackAction == null)
+        {
+            Debug.LogError($"[PlayerMeleeAttack] No attack InputActionReference assigned on '{name}'; attacks cannot be triggered.", this);
+        }
+
         // Find all ArmAttack objects in the children recursively
         armAttacks = GetComponentsInChildren<ArmAttack>(true);
+        if (armAttacks.Length == 0)
+        {
+            Debug.LogWarning($"[PlayerMeleeAttack] No ArmAttack objects found under '{name}'; melee attacks will not hit anything.", this);
+        }
 
         // Disable the collider of each ArmAttack object
         foreach (ArmAttack armAttack in armAttacks)
@@ -41,7 +57,7 @@
             }
             else
             {
-                Debug.LogWarning("Collider not found on the ArmAttack object.");
+                Debug.LogWarning($"Collider not found on the ArmAttack object '{armAttack.name}'.", armAttack);
             }
         }
     }
@@ -50,6 +66,10 @@
     private void StateManagerOnOnTierChanged(PlayerStateEnum state, Animator _)
     {
         enabled = state == PlayerStateEnum.Third;
+        if (logAttacks)
+        {
+            Debug.Log($"[PlayerMeleeAttack] Tier changed to {state}; melee attack {(enabled ? "enabled" : "disabled")}.", this);
+        }
     }
 
     void Update()
@@ -66,7 +86,12 @@
         if (attackAction.action.WasPressedThisFrame())
         {
             // The int Range excludes its max, so this picks 1 to 3; 0 below means no attack.
-            attackAnimation.Execute(animator, UnityEngine.Random.Range(1, 4));
+            int attackIndex = UnityEngine.Random.Range(1, 4);
+            attackAnimation.Execute(animator, attackIndex);
+            if (logAttacks)
+            {
+                Debug.Log($"[PlayerMeleeAttack] Attack pressed at {Time.time:F2}s, playing attack {attackIndex}.", this);
+            }
 
             // Activate the colliders for the player's arm objects
             ActivateArmAttackColliders();
@@ -86,16 +111,28 @@
         // Cancels earlier timers so a new press gets a full 0.75 s; an old timer would otherwise
         // switch the colliders off early.
         StopAllCoroutines();
+        float activeDuration = 0.75f;
+        int activated = 0;
         foreach (ArmAttack armAttack in armAttacks)
         {
             Collider armAttackCollider = armAttack.GetComponent<Collider>();
             if (armAttackCollider != null)
             {
                 armAttackCollider.enabled = true;
+                activated++;
 
                 // Implement a coroutine to disable the collider after a short delay
-                StartCoroutine(DisableColliderAfterDelay(armAttackCollider, 0.75f));
+                StartCoroutine(DisableColliderAfterDelay(armAttackCollider, activeDuration));
             }
+            else if (logAttacks)
+            {
+                Debug.LogWarning($"[PlayerMeleeAttack] ArmAttack '{armAttack.name}' has no Collider; skipped for this attack.", armAttack);
+            }
+        }
+
+        if (logAttacks)
+        {
+            Debug.Log($"[PlayerMeleeAttack] Enabled {activated} of {armAttacks.Length} arm colliders for {activeDuration:F2}s.", this);
         }
     }
 
@@ -103,5 +140,9 @@
     {
         yield return new WaitForSeconds(delay);
         collider.enabled = false;
+        if (logAttacks)
+        {
+            Debug.Log($"[PlayerMeleeAttack] Disabled arm collider on '{collider.name}' after {delay:F2}s.", collider);
+        }
     }
 }
